A transaction result is flagged as a warning whenever the server's error message can be converted to a TransactionWarning, and that conversion also accepts plain numbers and comma separated lists. A failure with the message "500" therefore looks like an app-safe warning of an unknown type, and a very large number stops the result from being built at all. Only a message that is the name of one warning should count as a warning; every other message should remain an ordinary failure with its text, code and parameters intact. Reading the error should also be easier to follow on its own.

The question this class answers for its callers is whether a failed transaction is something the game can handle calmly or a real fault. Today that is decided by taking errorMessage, passing it to Enum.Parse for TransactionWarning, and setting isWarning if nothing is thrown. An ArgumentException is swallowed and means "not a warning". So the definition of a warning is really "whatever Enum.Parse is willing to accept", and that is wider than anyone reading the field comments would expect.

Enum.Parse accepts three forms: a member name, the text of a number, and a comma separated list of member names. For a number it does not check that the value belongs to a declared member. It hands back an enum value holding that number, and the code then sets isWarning to true. Only the first form matches what the comments describe, an app-safe failure with a type that says which warning occurred.

A number is not a far-fetched message here. When the error entry is not a dictionary, errorMessage becomes error + "", so a bare numeric error turns straight into digits. When it is a dictionary, the message is converted with ToString, so a numeric message ends up the same way. Both routes lead to the same classification, and both can turn an unexpected server failure into a warning that nobody defined.

Take an error dictionary whose message is "500" and whose code is 12. Under the present lines errorMessage is "500", errorCode is "12", warningType holds the number 500 if the enum has the usual int backing, and isWarning is true. Under the new lines errorMessage and errorCode are the same, but isWarning stays false and warningType keeps its default. The failure is then what it should be, a fault with a message and a code.

The second case is worse. With the message "5000000000" the number does not fit an int, and Enum.Parse is documented to throw OverflowException for that. OverflowException derives from ArithmeticException, not ArgumentException, so the catch does not apply and the exception leaves the constructor. The update flag, which is looked at right after the classification, is never read, and the caller gets no result object at all. With the new lines the message is simply not a warning name, so construction carries on.

This matters because callers lean on the flag. ArenaBattleSelectDialog branches on result.isWarning alone, so an invented warning sends it down the gentle path. UserTournamentManager asks for isWarning together with UserTournamentDisabled, and that check gives the same answer as before for the proper name. TransactionManager builds its fault text from errorCode, errorMessage and errorParams, so those three have to keep exactly the contents they have now.

The fix that first suggests itself is to add OverflowException to the catch. That would stop the constructor from failing, but "500" would still be a warning, so it treats the symptom that is easiest to see and leaves the wrong classification in place. Checking the parsed value with Enum.IsDefined afterwards is closer, yet it would still let a number through when it happens to equal a declared member. A message of "1" is no more a deliberate warning than "500" is.

So I check the name before parsing. Enum.IsDefined given a string compares it with the declared member names, is case sensitive just as the present Enum.Parse call is, and does not interpret digits or commas. Once it says yes, Enum.Parse can only meet a valid name, and the try with its empty catch has no job left. The ordinary failure, where the message is some free text, also stops raising an exception merely to find out that it is ordinary. I avoid Enum.TryParse because it has the same tolerance for numbers, and it may not exist in the runtime profile this project targets.

One difference needs care. Enum.Parse ignores white space around the text, while Enum.IsDefined does not. A message such as " GuildIsFull " is a warning today and should remain one, so I trim a local copy and use that for both the check and the parse. errorMessage itself stays untrimmed, since it is shown in the fault text. A message made only of spaces trims to an empty string, which matches no member, and that is also not a warning at present.

A comma separated list is the one form that somebody could have meant. "GuildIsFull, UserTournamentDisabled" currently produces the two values combined bit by bit, which is meaningful only if TransactionWarning is a flags enum. The callers compare warningType with a single member using == and !=, so it is probably a plain list of alternatives, but the declaration is worth a look before this goes in. I treat such a message as an ordinary failure.

While I am there I give the error handling its own shape. At the moment the dictionary case, the plain case, three lookups and the classification all sit nested inside the constructor, and the rule for warnings is hard to spot among them. I split this into one step that reads the error, a small helper that fetches a text entry, and one step that decides on the warning. The keys "message", "code" and "params" become constants beside ERROR_KEY, which is how the top-level keys are already written.

That split must not change the values. A missing or null message leaves errorMessage null today because the field is never assigned; the helper returns null for it, so the outcome is the same, and the same holds for errorCode. Parameters that are not a dictionary still become null through the as conversion. Classification moves inside the branch for a present error entry, which is safe because errorMessage is only filled from that entry.

The field comments need to follow. errorMessage carries the same summary wording one would give to any error field and says nothing about its role in classification, so I state it there. isWarning should say what qualifies, and warningType should say that it is only meaningful when isWarning is true, because for every other result it holds the default of the enum. That default may coincide with a real member, and GuildManager compares warningType directly, so the comment is useful even though the value itself is not something I change.

Tests should pin the classification with a message of "GuildIsFull" both bare and with surrounding spaces, where isWarning is true and warningType is GuildIsFull. They should then cover "500", "5000000000", a bare numeric error, a comma separated pair and free text, all with isWarning false and errorMessage unchanged. The large number deserves an update entry in the same response, to show that it is still read. A last case with message, code and params together should confirm that all three reach their fields.

@@ -12,6 +12,9 @@
         /// </summary>
         private const string DATA_KEY = "data";
         private const string ERROR_KEY = "error";
+        private const string ERROR_MESSAGE_KEY = "message";
+        private const string ERROR_CODE_KEY = "code";
+        private const string ERROR_PARAMS_KEY = "params";
         private const string SERVER_TIME_KEY = "serverTime";
         private const string SUCCESS_KEY = "success";
         private const string UPDATE_KEY = "update";
@@ -46,7 +49,8 @@
         public string errorCode;
 
         /// <summary>
-        /// The transaction error, set when the transaction fails
+        /// The transaction error message, set when the transaction fails.
+        /// A message that is the name of a TransactionWarning makes the result a warning
         /// </summary>
         public string errorMessage;
 
@@ -57,13 +61,15 @@
         public IDictionary<string, object> errorParams;
 
         /// <summary>
-        /// The result was an app-safe transaction failure
+        /// The result was an app-safe transaction failure, meaning that the
+        /// error message is the name of exactly one TransactionWarning
         /// </summary>
         /// <returns></returns>
 		public bool isWarning;
 
         /// <summary>
-        /// If the result isWarning, this is the type of warning that occured
+        /// If the result isWarning, this is the type of warning that occured.
+        /// Otherwise it holds the default value of the enum and has no meaning
         /// </summary>
         /// <returns></returns>
         public TransactionWarning warningType;
@@ -117,42 +123,8 @@
 
                 if (dictResult.ContainsKey(ERROR_KEY))
                 {
-                    object error = dictResult[ERROR_KEY];
-                    Dictionary<string, object> dictError = error as Dictionary<string, object>;
-                    if (dictError != null)
-                    {
-                        object message = null;
-                        if (dictError.TryGetValue("message", out message) && message != null)
-                        {
-                            errorMessage = message.ToString();
-                        }
-
-                        object code = null;
-                        if (dictError.TryGetValue("code", out code) && code != null)
-                        {
-                            errorCode = code.ToString();
-                        }
-
-                        object errorParameters = null;
-                        if (dictError.TryGetValue("params", out errorParameters) && errorParameters != null)
-                        {
-                            errorParams = errorParameters as Dictionary<string, object>;
-                        }
-                    }
-                    else
-                    {
-                        errorMessage = error + "";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    try
-                    {
-                        warningType = (TransactionWarning)Enum.Parse(typeof(TransactionWarning), errorMessage);
-                        isWarning = true;
-                    }
-                    catch (ArgumentException) { }
+                    ReadError(dictResult[ERROR_KEY]);
+                    ReadWarning();
                 }
 
                 if (dictResult.ContainsKey(UPDATE_KEY))
@@ -168,6 +140,65 @@
             else
             {
                 UnityEngine.Debug.LogWarning("Unable to parse transaction result.");
+            }
+        }
+
+        /// <summary>
+        /// Read the error sent by the server, either a dictionary or a plain value
+        /// </summary>
+        /// <param name="error">the error entry of the server response</param>
+        private void ReadError(object error)
+        {
+            Dictionary<string, object> dictError = error as Dictionary<string, object>;
+            if (dictError == null)
+            {
+                errorMessage = error + "";
+                return;
+            }
+
+            errorMessage = ReadErrorText(dictError, ERROR_MESSAGE_KEY);
+            errorCode = ReadErrorText(dictError, ERROR_CODE_KEY);
+
+            object errorParameters = null;
+            if (dictError.TryGetValue(ERROR_PARAMS_KEY, out errorParameters))
+            {
+                errorParams = errorParameters as Dictionary<string, object>;
+            }
+        }
+
+        /// <summary>
+        /// Get an entry of the error dictionary as text
+        /// </summary>
+        /// <param name="dictError">the error dictionary sent by the server</param>
+        /// <param name="key">the key of the entry</param>
+        /// <returns>the text, or null when the entry is missing or null</returns>
+        private static string ReadErrorText(Dictionary<string, object> dictError, string key)
+        {
+            object value = null;
+            if (dictError.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Flag the result as a warning when the error message names a TransactionWarning
+        /// </summary>
+        private void ReadWarning()
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+
+            // Enum.Parse also accepts numbers and comma separated lists, so the name is checked first
+            string warningName = errorMessage.Trim();
+            if (Enum.IsDefined(typeof(TransactionWarning), warningName))
+            {
+                warningType = (TransactionWarning)Enum.Parse(typeof(TransactionWarning), warningName);
+                isWarning = true;
             }
         }
     }
